The login dialog's pre-submit checks let blank input through. An address or login name made only of spaces counts as filled in. An address with leading spaces gets "http://" put in front of the spaces, so it is malformed. When only the address is missing, the message has a stray comma. The password-change button also accepts a blank login name. Blank fields should be rejected locally, and addresses with leading spaces should work.

In normal (non-lock) mode, sbOk_Click checks the address with string.IsNullOrEmpty on the raw Edit_URL text. If "://" is missing, it puts "http://" in front of that raw text. The login name is checked the same way. IsNullOrEmpty treats "   " as present, so a blank address or name passes and reaches the server. A blank address turns into "http://   ", and the later Trim leaves only "http://". The server round trip or the address parsing then fails, and the user never gets the simple "cannot be empty" message.

Leading blanks are worse. For "  10.0.0.5:8080", IndexOf("://") is -1, so the box becomes "http://  10.0.0.5:8080". The Trim used when calling the login cannot remove spaces that now sit inside the string. The message is also built badly. The address part is stored as "服务器地址," with the comma already attached. When only the address is empty, the user sees "服务器地址,不能为空!".

My fix trims the address once, into UrlStr, before anything else. An empty result counts as missing. Otherwise the scheme test runs on the trimmed value, and the result goes back into Edit_URL. With the address in the box already trimmed, the later Trim calls and the Remind call get the same clean value.

The login name is only tested with Trim().Length. I do not trim the value that is sent, stored in the offline record or compared on unlock. Changing what name reaches the server or LoginConfig is outside this fix. The comma now goes in front of "登录名" only when an address error is already present. I also drop the duplicated IsNullOrEmpty test inside the message block, because it can never be false there. In btnChangePasswd_Click, a blank name currently passes the same IsNullOrEmpty test and is handed to the password-change form as LoginId. It gets the same whitespace rejection, so a blank name now shows "请先输入登录名 ! ".

Examples:
- Address "  10.0.0.5:8080": old result "http://  10.0.0.5:8080"; new result "http://10.0.0.5:8080".
- Address "   " with a valid name: old code goes on to the login call with "http://"; new code shows "服务器地址不能为空!" and returns.
- Empty address with a name: old message "服务器地址,不能为空!"; new message "服务器地址不能为空!".
- Both empty: "服务器地址,登录名不能为空!" in both versions.
- Name "  " with a good address: new code shows "登录名不能为空!" instead of contacting the server. This failure no longer passes through ErrorCount.

An input such as "://host" still gets the prefix, as before, because IndexOf returns 0.

A test should cover these cases:
- Whitespace-only address and name: both rejected, with the combined message.
- Leading and trailing blanks around an address with and without a scheme.
- Each of the three message variants.
- The password-change button refusing a blank name.

Lock mode never runs this validation, so it is unaffected.

@@ -134,29 +134,34 @@
             if (!Locking)
             {
                 string strErr1 = string.Empty; //错误信息
-                // Empty fields are collected into one message; with both the address and the login
-                // name empty, both names are joined before the "cannot be empty" suffix.
-                if (string.IsNullOrEmpty(this.Edit_URL.Text))
-                {
-                    strErr1 = "服务器地址,";
+                // Empty or blank fields are collected into one message; with both the address and
+                // the login name missing, both names are joined by a comma before the "cannot be
+                // empty" suffix.
+                string UrlStr = this.Edit_URL.Text.Trim();
+                if (UrlStr.Length == 0)
+                {
+                    strErr1 = "服务器地址";
                 }
                 else
                 {
-                    string UrlStr = this.Edit_URL.Text;
+                    // Blanks are dropped before the scheme test, so " host" becomes "http://host"
+                    // instead of "http:// host".
                     if (UrlStr.IndexOf("://") < 1)
-                        this.Edit_URL.Text = "http://" + UrlStr;
+                        UrlStr = "http://" + UrlStr;
+                    this.Edit_URL.Text = UrlStr;
                 }
                 //用户名
-                if (string.IsNullOrEmpty(this.Edit_UserName.Text))
-                {
+                if (this.Edit_UserName.Text.Trim().Length == 0)
+                {
+                    if (strErr1.Length > 0)
+                        strErr1 += ",";
                     strErr1 += "登录名";
                 }
 
 
                 if (!string.IsNullOrEmpty(strErr1))
                 {
-                    if (!string.IsNullOrEmpty(strErr1))
-                        strErr1 += "不能为空!";
+                    strErr1 += "不能为空!";
 
                     MessageBox.Show(strErr1);
                     return;
@@ -401,7 +406,8 @@
             // Changing a password needs a login name, and the current password box text is passed
             // on as the old password.
             string a = this.Edit_UserName.Text;
-            if (string.IsNullOrEmpty(a))
+            // A name made only of blanks counts as missing, as it does for login.
+            if (string.IsNullOrEmpty(a) || a.Trim().Length == 0)
             {
                 MessageBox.Show("请先输入登录名 ! ");
                 return;
